The hand plot view gives no diagnostic output. Its grid is built on creation, on a layout switch and on a player highlight, yet nothing records which of these ran, which layout was built, whether that matches the options, how long it took, or how far a failed build got. We want each build to be traceable under the source name HandPlotView, silent unless someone turns it on, with failures reported as errors and still reaching the caller as they do today. Player nicknames must not appear in our own message text. Layouts and public members stay unchanged.

The grid has four ways into a build. The constructor and OnPlayerHighlighted both call PopulateHandPlot, which clears rows, columns and children and picks a populate method from HandPlotOptions.IsExpandedView. SwitchToCollapsedView and SwitchToExpandedView do their own clearing and call one populate method directly. None of these four paths leaves any trace, so when the view shows an unexpected layout or comes up half filled, all I can do is attach a debugger and reproduce it.

The layout question is the one I most want answered from a log. Neither switch method writes to the options: they clear the grid and populate it, nothing more. Take a view whose options have IsExpandedView false. SwitchToExpandedView builds the expanded layout, and a later OnPlayerHighlighted("hero") goes through PopulateHandPlot, reads false and builds the collapsed one. Today both steps are silent and the view just seems to fall back by itself. I don't want to alter that behaviour here, only make it readable.

With tracing on, that sequence gives two records. The first begins "Layout expanded (options: collapsed), trigger: switched to expanded", and the second begins "Layout collapsed (options: collapsed), trigger: player highlighted". The mismatch in the first explains the second. That is why the message carries both the layout being built and the one the options ask for, instead of only one of them.

Failure is the other gap. The clearing happens before the populate call, so an exception from inside a populate method leaves the old content gone and the new content partial. The exception says where the code broke, but not which action started the build or what the grid held at that moment. I record the row, column and child counts and the type name of the last child. If the build throws before anything is added, the record shows 0 children and "none"; otherwise the last child indicates roughly how far it got. It is a hint and not proof, since the throwing code may already be working on the next child.

I put the measuring and catching in one private helper, PopulateTraced, that takes the layout name, the trigger and the populate method to run. The obvious alternative is to fold all the clearing and the layout choice into a single method with a flag. That would move more code than a diagnostics change deserves, and it would blur the present distinction between following the options and forcing a layout. Writing trace calls inside the two populate methods is also possible, but it would repeat the same text in both and still miss the trigger. With the helper, each of the four calls to a populate method just passes through it.

The catch block must not change what callers get. It traces at Error level and uses a bare throw, so the same exception object carries on with its type and stack trace. That matters for the constructor in particular, because a converter creates the view with new HandPlotView(handPlotInfo, options) and has to see exactly the exceptions it sees now. The constructor signature and the public switch methods keep their shape; only the private PopulateHandPlot gains a parameter.

For the output I use TraceSource from System.Diagnostics, which needs one new using directive. A source has its own switch, and that switch is off by default, so an ordinary run emits nothing. Plain Trace.WriteLine would write to whatever listeners exist on every highlight, which is too noisy for a user interface action. TraceBuild asks the switch first and returns before it looks at the children or formats anything. The stopwatch still runs on every build, but its cost is negligible next to creating controls.

Privacy needs a decision, because OnPlayerHighlighted receives a nickname. The trigger only says "player highlighted", or "highlight cleared" when the string is null or empty. So OnPlayerHighlighted("hero") and OnPlayerHighlighted(null) can be told apart without the name entering the text. The value stored in the options is the same as before in both cases. A failure record does include the exception's own text, and whatever other code places there is beyond this view's control.

The elapsed time needs a careful reading. It covers the populate call only, not the clearing before it and not the measuring and rendering that WPF performs later. A small number therefore doesn't prove that the view appears quickly. It does separate slow construction of child views from slow layout, which is the first split I would want to make.

A test should attach a listener to the source on an STA thread and pin down three things. Creating the view yields one Information record with trigger "created". Switching against the options yields a record with two different layout names, followed by a matching pair after a highlight. Most important, a build that throws yields one Error record and the caller still receives the same exception. With the switch left off, no record should arrive in any of these cases.

@@ -8,6 +8,7 @@
  * nickname is written into the shared options before the whole grid is rebuilt.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,20 +51,25 @@
         /// </summary>
         private HandPlotHeaderView Header;
 
+        /// <summary>
+        /// Reports every build of the grid; silent until the switch of this source is turned on.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("HandPlotView");
+
         public bool IsExpandedView = false;
 
         public HandPlotView(HandPlotInfo handPlot, HandPlotOptions handPlotOptions)
         {
             this.HandPlot = handPlot;
             this.HandPlotOptions = handPlotOptions;
-            this.PopulateHandPlot();
+            this.PopulateHandPlot("created");
         }
 
         /// <summary>
         /// Resets the grid before choosing a layout, because both populate methods only add rows,
         /// columns and children and would otherwise stack onto the previous content.
         /// </summary>
-        private void PopulateHandPlot()
+        private void PopulateHandPlot(string trigger)
         {
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
@@ -71,12 +77,46 @@
 
             if (this.HandPlotOptions.IsExpandedView)
             {
-                this.PopuplateExpandedView();
+                this.PopulateTraced("expanded", trigger, this.PopuplateExpandedView);
             }
             else
             {
-                this.PopuplateCollapsedView();
-            }
+                this.PopulateTraced("collapsed", trigger, this.PopuplateCollapsedView);
+            }
+        }
+
+        /// <summary>
+        /// Runs one populate method and traces its outcome with the time it took. A failure is
+        /// traced with the state the grid was left in and then rethrown.
+        /// </summary>
+        private void PopulateTraced(string layout, string trigger, System.Action populate)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                populate();
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceBuild(TraceEventType.Error, layout, trigger, stopwatch.ElapsedMilliseconds, ex.ToString());
+                throw;
+            }
+
+            this.TraceBuild(TraceEventType.Information, layout, trigger, stopwatch.ElapsedMilliseconds, "completed");
+        }
+
+        private void TraceBuild(TraceEventType eventType, string layout, string trigger, long elapsed, string outcome)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            // After a failure the last child hints at how far the build got.
+            var lastChild = this.Children.Count == 0 ? "none" : this.Children[this.Children.Count - 1].GetType().Name;
+            var optionsLayout = this.HandPlotOptions.IsExpandedView ? "expanded" : "collapsed";
+            Tracer.TraceEvent(eventType, 0,
+                "Layout {0} (options: {1}), trigger: {2}, {3} rows, {4} columns, {5} children, last child: {6}, {7} ms: {8}",
+                layout, optionsLayout, trigger, this.RowDefinitions.Count, this.ColumnDefinitions.Count,
+                this.Children.Count, lastChild, elapsed, outcome);
         }
 
         public void PopuplateCollapsedView()
@@ -167,7 +207,7 @@
             ColumnDefinitions.Clear();
             this.Children.Clear();
 
-            this.PopuplateCollapsedView();
+            this.PopulateTraced("collapsed", "switched to collapsed", this.PopuplateCollapsedView);
         }
 
         public void SwitchToExpandedView()
@@ -176,7 +216,7 @@
             this.ColumnDefinitions.Clear();
             this.Children.Clear();
 
-            this.PopuplateExpandedView();
+            this.PopulateTraced("expanded", "switched to expanded", this.PopuplateExpandedView);
         }
 
         /// <summary>
@@ -205,7 +245,8 @@
         public void OnPlayerHighlighted(string nickname)
         {
             this.HandPlotOptions.HighlightedPlayer = nickname;
-            this.PopulateHandPlot();
+            // The nickname itself stays out of the trace text.
+            this.PopulateHandPlot(string.IsNullOrEmpty(nickname) ? "highlight cleared" : "player highlighted");
         }
     }
 }
